When a spawn-population quest node cannot do its job, it still does all the work. If its first argument matches no quest variable, initialization has already failed, yet the other three are still looked up by name. When the action runs with several unusable values, the quest and node names are worked out again for each error. Neither should cost more than it has to. Initialization should return false at the first argument that does not bind, leaving later ones untouched. Running the action must still report every unusable value with today's texts and order, and valid nodes must behave as now.

This node has two moments where it does work: Initialize, which ties its four arguments to quest variables by name, and ApplyAction, which reads their values. With everything in order, both are about as lean as they can be: four lookups, four reads. The waste sits on the paths where something is wrong, and there the code keeps paying after the outcome is known.

In Initialize the four bindings run unconditionally, each calling RetrieveQuestVariableByName and allocating a new QuestInputArgument, and only then does a single return combine the four IsValid results. Since that return is a plain conjunction, one failed binding decides it. The && there saves only property reads; the lookups have already happened. This probably matters more than it looks, because quests are likely tried against a context and dropped when they do not fit, so a failing Initialize is an ordinary event. The node type is also accepted under Action_SpawnPopulation both in the execution tree controller and in the quest start actions, so both kinds of quest content can carry it.

Take a node whose Empire argument names a variable that the context does not have, with the other three fine. Today that means four lookups and four new arguments, then false. Checking each argument straight after it is bound makes it one lookup, one new argument, and false. If only PopulationAffinity fails to bind, all four lookups still run, because nothing earlier settles the answer. A node that binds completely does the same four lookups as before, in the same order, and returns true.

I keep the order Empire, System, Amount, PopulationAffinity. Reordering by likelihood of failure would be a guess, and it would shift which argument is touched first for no reason I can point to. I also considered retrieving all the variables first and assigning the properties only at the end, which would leave the node either fully bound or untouched. That keeps every lookup I want to avoid, so it defeats the purpose.

Stopping early has two consequences worth stating. After a failure, the later properties keep the argument objects they had instead of freshly built ones. The rebuilt arguments carry the same VarName, so another attempt at initialization can still start from them. Whether anything reads a node's arguments after Initialize has returned false still has to be checked, but a failed node is most probably discarded. If the lookup itself complains about unknown names, only the first bad name would be mentioned per attempt, which is acceptable for a call whose answer is already false.

The other consequence concerns null. None of the arguments is guarded, so an absent one throws when its VarName is read. That stays true for any argument that is reached, but an absent Amount behind an Empire that does not bind now yields false instead of an exception. I do not want to add guards here: that is a different decision about malformed content, and the comment should simply go on saying that there are none.

ApplyAction is different, because there I cannot stop at the first problem. Each unusable value gets its own error, and someone fixing quest content needs to see them all in one go. Returning early would be the cheapest path but would hide the second and third mistake. So the reads and the four messages stay, and what goes is the repeated preparation: every branch builds its own two-element array and calls ToString on the node's type again, although both entries are identical throughout one call.

The remedy is one array per call, created only when the first error needs it. Suppose the empire cannot be read and the amount is 0, with the system and affinity usable. Today two arrays are built and the type name is produced twice; afterwards it is one array and one type name, and the same two messages come out, empire first and then amount. With all four values unusable it goes from four to one. With none unusable, the array stays null and nothing is built, so the normal path gains no allocation.

A static string for the type name would be cheaper still, but the class is not sealed and the messages use base.GetType(), which gives the runtime type. A derived node would then be reported under the wrong name. Keeping the array in an instance field would risk carrying one execution's quest name into another, so a local passed by reference to a small private helper is the safer shape. Sharing the array assumes that Quest.LogError only reads it, which is what a formatting call would do, though it deserves a quick check.

Tests should pin down the number of lookups: one when Empire does not bind, three when Amount is the first to fail, four on success, with the untouched arguments still the same objects after a failure. For ApplyAction, a case with an unreadable empire and an amount of 0 should expect exactly the two existing texts in order, each with the quest name and runtime type name filled in. The description at the top of the class also says that Initialize binds all four arguments, so it has to mention the early stop.

@@ -1,6 +1,7 @@
 /*
  * Quest action that moves an amount of population of a given affinity onto a star system of an
- * empire. Initialize binds all four arguments, which are required, to quest variables. ApplyAction
+ * empire. Initialize binds the four arguments, all of them required, to quest variables in turn, and
+ * gives up at the first one that does not bind, leaving the rest as they were. ApplyAction
  * reads them, logs each one it cannot use, and posts an OrderTransferPopulationOnSystem through
  * the empire's server controller only when all of them are usable. It returns Success even when
  * nothing is ordered.
@@ -45,53 +46,66 @@
 			return false;
 		}
 		// None of the four arguments has a null check, and all four must bind for Initialize to
-		// succeed.
+		// succeed. Each one is checked before the next is looked up, so that a node that cannot
+		// bind costs no further lookups by name.
 		this.Empire = new QuestInputArgument(this.Empire.VarName, context.RetrieveQuestVariableByName(this.Empire.VarName));
+		if (!this.Empire.IsValid)
+		{
+			return false;
+		}
 		this.System = new QuestInputArgument(this.System.VarName, context.RetrieveQuestVariableByName(this.System.VarName));
+		if (!this.System.IsValid)
+		{
+			return false;
+		}
 		this.Amount = new QuestInputArgument(this.Amount.VarName, context.RetrieveQuestVariableByName(this.Amount.VarName));
+		if (!this.Amount.IsValid)
+		{
+			return false;
+		}
 		this.PopulationAffinity = new QuestInputArgument(this.PopulationAffinity.VarName, context.RetrieveQuestVariableByName(this.PopulationAffinity.VarName));
-		return this.Empire.IsValid && this.System.IsValid && this.Amount.IsValid && this.PopulationAffinity.IsValid;
+		return this.PopulationAffinity.IsValid;
+	}
+
+	// Returns the quest and node names that every error of one ApplyAction call is formatted with.
+	// They are built at the first error only, and reused for the following ones.
+	private object[] GetErrorArguments(IQuestExecutionContext context, ref object[] errorArguments)
+	{
+		if (errorArguments == null)
+		{
+			errorArguments = new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			};
+		}
+		return errorArguments;
 	}
 
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
+		object[] errorArguments = null;
 		Empire empire;
 		if (!this.Empire.TryGetValue<Empire>(out empire))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", this.GetErrorArguments(context, ref errorArguments));
 		}
 		StarSystemNode starSystemNode;
 		if (!this.System.TryGetValue<StarSystemNode>(out starSystemNode))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system !", this.GetErrorArguments(context, ref errorArguments));
 		}
 		int populationAmount;
 		// A zero or negative amount is logged as invalid, just like an unreadable one. The check
 		// below then keeps it from ordering anything.
 		if (!this.Amount.TryGetValue<int>(out populationAmount) || populationAmount <= 0)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid amount !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid amount !", this.GetErrorArguments(context, ref errorArguments));
 		}
 		string affinityName;
 		if (!this.PopulationAffinity.TryGetValue<string>(out affinityName))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid population affinity !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid population affinity !", this.GetErrorArguments(context, ref errorArguments));
 		}
 		// All four values must be usable before the empire's own colonized system is looked up.
 		if (empire != null && starSystemNode != null && affinityName != null && populationAmount > 0)
